The login module always sorts at canvas order 2. A page that draws its own overlays at a higher order ends up covering the login UI, and the only way around it is to dig out the module's canvas and change it by hand. A page that positions the module should be able to choose its order in the same step, and any code should be able to read the current order without creating the module. Positioning it without naming an order must put it back at 2, so one page's choice never leaks into the next. Existing callers need no changes.

LoadObject gives the login node its own Canvas, turns overrideSorting on and writes a literal 2 into sortingOrder. The Canvas is held only in a local variable, so once the method returns the class has no handle on it. ChangeParentRotation, the one method that adjusts the node for a particular page, sets localPosition and localRotation and nothing else. The order is therefore fixed at build time, and no member here can change it.

That matters because overrideSorting cuts the node loose from its parent's order. Moving the widget layer up or down does not bring the module along; only the module's own number counts. If a page shows an overlay canvas at order 5 in the same sorting layer, the module at 2 is drawn beneath it. The page could take the transform, call GetComponent for the Canvas and overwrite the number, but then each page would carry knowledge that belongs here, and nobody would be responsible for putting the 2 back.

The natural place for the choice is the placement call. The cashier and the video authentication code already call ChangeParentRotation with a rotation of their own, and the login manager calls it with Vector3.zero and Quaternion.identity to bring the node back to a neutral pose. Those are the moments when a page says how it wants the module shown, so the order belongs beside position and rotation. I add a form of ChangeParentRotation with a third argument, sortingOrder, and let the two-argument form call it with DefaultSortingOrder.

The alternative I considered is a settable static property, in the manner of LastlastYKPageType. It is shorter, but the node is shared and static, so a raised order would survive the page that asked for it, and every such page would have to remember to reset it. With the order tied to placement, whoever places the node last decides both, and the neutral placement that already exists cleans up without being touched. For that reason the new SortingOrder property is read-only: a setter would be a second route that the next plain placement silently undoes.

In numbers, take a page whose overlay sits at 5. Today ChangeParentRotation(Vector3.zero, rotation) rotates the node and leaves its canvas at 2, behind the overlay. Under the new lines the page can pass 6 as the third argument: the node gets the same position and rotation, its canvas goes to 6 and it draws in front. When ChangeParentRotation(Vector3.zero, Quaternion.identity) runs later, the pose is neutral again and the order is back to 2. A program that never uses the third argument sees 2 throughout, as it does now.

There is one behavioural difference to own up to. The two-argument form does not touch the canvas today, and from now on it writes 2. For a canvas nobody has altered that changes nothing. If some code elsewhere fetches the Canvas from the node and sets its own order, a later plain placement would overwrite it. I think that is unlikely, but it still has to be checked with a search for code that takes a Canvas from the login transform; any such place should move to the three-argument form.

To write the order later, the class must keep the canvas, so the local variable becomes a static field, parentCanvas, next to parentTranform. Both are assigned in the same block of LoadObject and belong to the same GameObject, so when Unity destroys the node both compare equal to null, and the next build replaces both. ChangeParentRotation calls LoadObject first when the transform is null, so by the time it writes the order the canvas has been created. That holds for a first call and for a call after the node has been destroyed.

A rebuilt node starts at DefaultSortingOrder and does not remember the last requested order. This matches the pose: LoadObject resets scale, position and rotation, so a rebuilt node has already forgotten its placement. Restoring the order alone would leave a node at the origin with a raised order, a mix no caller asked for. A page that needs its placement after a rebuild has to place the node again, exactly as it must for its rotation now.

SortingOrder lets a page compare its own overlay with the module before deciding. It reads the live canvas, not a stored copy, so it reports what Unity actually holds. When the canvas is null it returns DefaultSortingOrder, because that is what the next build will use. It deliberately does not call LoadObject; a question about draw order should not create UI. I pass the requested value to Unity as it comes, without limits of my own, since negative orders are legitimate for a module that should sit further back.

The literal 2 becomes the public constant DefaultSortingOrder, because it now has three uses: the build, the plain placement and the answer given while no node exists. overrideSorting is still set once, during the build, after the node has been parented. The opening comment and the summary on LoadObject should mention the order too, since the class now hands out more control than they describe.

A play mode test with the root widget layer present should pin four things. Reading SortingOrder before anything is built gives 2 and leaves no LoginModule object behind. A three-argument placement with 6 yields 6 along with the given position and rotation. A following two-argument placement yields 2. After a placement at 6, destroying the node and waiting a frame, GetLoginTransform builds a node whose canvas is at 2. The third case deserves the most care, because it is what stops one page's choice from reaching the next.

@@ -1,7 +1,9 @@
 /*
  * Lazily builds one "LoginModule" UI node under the root widget layer and hands out its
  * RectTransform and LoginModuleCtrl through static accessors, each calling LoadObject first when
- * the node is missing. It also stores a page type that callers set and read back.
+ * the node is missing. The node has its own canvas, which sorts at DefaultSortingOrder unless a
+ * caller places it with another order. The class also stores a page type that callers set and
+ * read back.
  */
 using UnityEngine;
 using ValleTra.GALDELOR;
@@ -10,6 +12,30 @@
 {
 	public static class LoginHelp
 	{
+		
+		/// <summary>
+		/// The order the module's canvas gets when it is built, and again whenever the node is
+		/// placed without an explicit order.
+		/// </summary>
+		public const int DefaultSortingOrder = 2;
+
+		
+		/// <summary>
+		/// The order the module's canvas sorts at now. While the node is missing this is the order
+		/// the next one is built with; reading it never builds the node.
+		/// </summary>
+		public static int SortingOrder
+		{
+			get
+			{
+				if (LoginHelp.parentCanvas == null)
+				{
+					return LoginHelp.DefaultSortingOrder;
+				}
+				return LoginHelp.parentCanvas.sortingOrder;
+			}
+		}
+
 		
 		public static YKPageType LastlastYKPageType
 		{
@@ -27,7 +53,7 @@
 		/// <summary>
 		/// Builds only while parentTranform is null; after SetParent the local scale, position and
 		/// rotation are reset so the node sits at the layer's origin, whatever world placement it
-		/// had.
+		/// had. Its canvas starts at DefaultSortingOrder, whatever order an earlier node was given.
 		/// </summary>
 		private static void LoadObject()
 		{
@@ -39,16 +65,31 @@
 				LoginHelp.parentTranform.localPosition = Vector3.zero;
 				LoginHelp.parentTranform.localRotation = Quaternion.identity;
 				LoginHelp.loginModule = LoginHelp.parentTranform.gameObject.AddComponent<LoginModuleCtrl>();
-				Canvas canvas = LoginHelp.parentTranform.gameObject.AddComponent<Canvas>();
-				// With overrideSorting this canvas sorts by its own order 2 instead of inheriting
+				LoginHelp.parentCanvas = LoginHelp.parentTranform.gameObject.AddComponent<Canvas>();
+				// With overrideSorting this canvas sorts by its own order instead of inheriting
 				// the parent canvas order.
-				canvas.overrideSorting = true;
-				canvas.sortingOrder = 2;
+				LoginHelp.parentCanvas.overrideSorting = true;
+				LoginHelp.parentCanvas.sortingOrder = LoginHelp.DefaultSortingOrder;
 			}
 		}
 
 		
+		/// <summary>
+		/// Places the node and puts its canvas back at DefaultSortingOrder, so an order chosen for
+		/// one page does not carry over to the next.
+		/// </summary>
 		public static void ChangeParentRotation(Vector3 postion, Quaternion quaternion)
+		{
+			LoginHelp.ChangeParentRotation(postion, quaternion, LoginHelp.DefaultSortingOrder);
+		}
+
+		
+		/// <summary>
+		/// Places the node and sorts its canvas at sortingOrder, for a page whose own overlays
+		/// would otherwise cover the module. This holds until the next placement, or until the
+		/// node is built anew.
+		/// </summary>
+		public static void ChangeParentRotation(Vector3 postion, Quaternion quaternion, int sortingOrder)
 		{
 			if (LoginHelp.parentTranform == null)
 			{
@@ -56,6 +97,7 @@
 			}
 			LoginHelp.parentTranform.localPosition = postion;
 			LoginHelp.parentTranform.localRotation = quaternion;
+			LoginHelp.parentCanvas.sortingOrder = sortingOrder;
 		}
 
 		
@@ -102,6 +144,10 @@
 		private static RectTransform parentTranform = null;
 
 		
+		// Sits on the same GameObject as parentTranform and is built and destroyed with it.
+		private static Canvas parentCanvas = null;
+
+		
 		private static YKPageType lastYKPageType;
 	}
 }
